While someone ticks answers to a multiple choice survey question, the answer popup offers the page nothing to show about the selection so far; the joined titles exist only after Done. Make that text available while the popup is open, current after every tick, and identical to what Done stores.

CheckedChangedCommand is run with the answer that was ticked or unticked, but it discards it and returns Task.CompletedTask. The joined titles are first built inside DoneSelectionCommand, written straight to _question.MultipleAnswersTitle, and the popup closes right after. So a page with a long list of answers has nothing to bind to if it wants to show what is picked at the moment.

I want a read-only property, CheckedAnswersTitle, computed from Answers and CheckedState each time it is read, with the change raised from CheckedChangedCommand. Storing the text in a field and updating it per tick would work too, but then Done could write a stale value if a state changed without the command running. Computing it avoids that, and Done can read the same property, so the text shown and the text saved come from one expression. The property also depends on which list is in place, so the Answers setter has to raise it as well; otherwise a page bound before the question arrives would keep the text of the empty list.

Take Red, Green and Blue. Ticking Red and then Blue gives the page nothing today, and Done then stores "Red, Blue". With the property, the page reads "Red" after the first tick, "Red, Blue" after the second, and Done stores that same "Red, Blue". Ticking Blue first still gives "Red, Blue", because the order is that of the list. With nothing ticked the text is empty, both on the page and in the question.

One thing still has to be checked: the notification only helps if the page has written CheckedState before it runs the command, which is probably so with a two-way binding. The page also needs its own label bound to the property. A test should tick two answers, run CheckedChangedCommand, expect a change notification for CheckedAnswersTitle and the joined text, then run Done and expect the same text in MultipleAnswersTitle.

@@ -42,8 +42,19 @@
         public List<SurveyAnswerModel> Answers
         {
             get => _answers;
-            set => SetProperty(ref _answers, value);
+            set
+            {
+                SetProperty(ref _answers, value);
+                // CheckedAnswersTitle is computed from this list.
+                RaisePropertyChanged(nameof(CheckedAnswersTitle));
+            }
         }
+
+        /// <summary>
+        /// The checked titles joined in list order: with Red and Blue checked it is "Red, Blue";
+        /// with nothing checked it is empty.
+        /// </summary>
+        public string CheckedAnswersTitle => string.Join(", ", Answers.Where(x => x.CheckedState).Select(x => x.Title));
 
         public bool MultipleChoiseVisibility
         {
@@ -68,15 +79,17 @@
         /// <summary>
         /// A multiple choice answer was checked or unchecked.
         /// </summary>
-        public IAsyncCommand<SurveyAnswerModel> CheckedChangedCommand => _checkedChangedCommand ??= new AsyncCommand<SurveyAnswerModel>(_ => Task.CompletedTask);
+        public IAsyncCommand<SurveyAnswerModel> CheckedChangedCommand => _checkedChangedCommand ??= new AsyncCommand<SurveyAnswerModel>(_ =>
+        {
+            RaisePropertyChanged(nameof(CheckedAnswersTitle));
+            return Task.CompletedTask;
+        });
 
         public IAsyncCommand DoneSelectionCommand => _doneSelectionCommand ??= new AsyncCommand(() =>
         {
-            var checkedAnswers = Answers.Where(x => x.CheckedState).ToList();
-            _question.MultipleAnswers = checkedAnswers;
-            // Joins the checked titles in list order: with Red and Blue checked the title is "Red,
-            // Blue"; with nothing checked the question gets an empty list and an empty title.
-            _question.MultipleAnswersTitle = string.Join(", ", checkedAnswers.Select(x => x.Title));
+            // With nothing checked the question gets an empty list and an empty title.
+            _question.MultipleAnswers = Answers.Where(x => x.CheckedState).ToList();
+            _question.MultipleAnswersTitle = CheckedAnswersTitle;
             return CloseWithQuestionAsync();
         });
 
